The reflection helpers cannot reach private fields or private methods that are declared on a base class. When a component inherits its state from a parent class, reading such a field by name quietly gives the default value. Writing it fails with a logged error, and looking up the method gives null. Name-based field and method lookups should also find private members declared further up the hierarchy. The helpers that collect fields should take an optional `includeInheritedPrivate` switch, off by default, to include those fields. Existing results must not change.

Every lookup in this class that takes an object starts from `fromObj.GetType()` and asks it for members with `BindingFlags.Instance | BindingFlags.NonPublic`, sometimes with `Public` and `FlattenHierarchy` as well. .NET reflection treats private members differently from the others here. A type reports the public, protected and internal instance members it inherits, but never the private members its base classes declare. `FlattenHierarchy` does not help, because it only affects static members. The comment on `GetAllFields<T>` already says this: private fields declared on base classes are not returned.

This matters most for the name-based helpers. Take `class Base { private int health = 5; }` and `class Player : Base {}`. Today `GetPrivateField<int>("health", player)` gets null from `GetField`. Calling `GetValue` on that null throws a `NullReferenceException`, which the catch block turns into `default(T)`, so the caller receives 0 with no message. `SetPrivateField("health", player, 10)` fails on the same null, logs the exception and returns false. `GetPrivateMethod` and `InvokePrivateMethod` behave the same way for a private method on `Base`: the lookup returns null, and the invoke then throws. Callers already read fields such as "vibration" and "rotation" from a controller object by name. As soon as such a field moves into a shared base class, those reads would turn into silent defaults.

For the single-field lookups I want one private helper that takes a type and a field name. It first asks the runtime type with the existing flags, exactly as today. Only if that returns null does it walk `BaseType` upward, asking each base class with `DeclaredOnly` added. The walk stops at the first match or at the top of the chain. Because the runtime type is asked first with unchanged flags, every lookup that succeeds today still returns the same `FieldInfo`. If a derived class declares its own field `x` and a base class also has a private `x`, the derived field still wins. A field found on a base class works with `GetValue(fromObj)` and `SetValue(fromObj, ...)`, because the object is an instance of that base class.

Both `GetPrivateField` and `SetPrivateField` then call this helper instead of `GetField`. Their local `flags` variable has no other use, so it goes away. The error behaviour has to stay exactly as it is. A null `fromObj` still throws `NullReferenceException` at `fromObj.GetType().Name`, before the helper is reached. A name that exists nowhere in the hierarchy still yields null, so the same `NullReferenceException` follows: `GetPrivateField` silently returns the default, and `SetPrivateField` logs and returns false. A field of the wrong type still throws `InvalidCastException` in the getter and is logged. I will update the comment in `GetPrivateField`, because it currently claims that only non-public instance fields of the type match.

Methods need the same walk, but the two `GetPrivateMethod` overloads call different `GetMethod` overloads. One passes only a name and flags. The other passes a binder, a `Type[]` and modifiers. I considered a single helper that switches on `types == null`. That would change behaviour: today a caller passing null `types` gets the `ArgumentNullException` that `GetMethod` throws, and the switch would quietly treat null as "no types". Instead, the helper takes a `Func<Type, BindingFlags, MethodInfo>` and owns the walk and the flags. Each overload passes a lambda that makes its original `GetMethod` call, so argument checking stays where it was. `Func` lives in `System`, which is already imported. The two `g_METHODFLAGS` constants would be unused after this, so they are dropped.

Ambiguity needs care. The first lookup on the runtime type is unchanged, so an overloaded name visible there still throws `AmbiguousMatchException` as before. During the walk, a base class that declares several private overloads of the name also throws, since `DeclaredOnly` does not remove overloads. The comment on `GetPrivateMethod` will say that the exception comes from wherever the name is found, and that the typed overload still resolves it. `InvokePrivateMethod` calls the first overload, so it gains inherited private methods without any change of its own.

The collecting helpers are different. `GetAllFields<T>`, `GetFieldInfo<T>`, `GetAllFieldInfos<T>` and `GetAllFields(Type)` return sets of fields, and widening those sets unconditionally would change results for every current caller. Lists would grow and `GetFieldInfo<T>` could match a different field. So each of them gets an optional `bool includeInheritedPrivate = false`. Existing calls compile unchanged and, with the default, take exactly the path they take today.

There is no ambiguity between the two `GetAllFields` methods. The generic one needs an explicit type argument because `T` cannot be inferred from `object`. A call such as `GetAllFields(someType)` therefore binds to the `Type` overload, both now and with the new optional parameters.

For the collectors I plan a second private helper that takes the type, the flags and the switch. With the switch off it returns `type.GetFields(flags)` unchanged. With the switch on it copies those fields into a list. Then, for each base class from nearest to farthest, it appends the fields returned by `GetFields(Instance | NonPublic | DeclaredOnly)` that satisfy `IsPrivate`. The `IsPrivate` filter prevents duplicates. Protected and internal inherited fields already appear in the first call, and only private ones are missing. The order is therefore the runtime type's own view first, then the inherited private fields by distance. So `GetFieldInfo<T>` keeps preferring the fields it matches today.

With that helper the four collectors differ only in their source of fields. Each replaces `fromObj.GetType().GetFields(g_FIELDFLAGS)`, or `t.GetFields(flags)`, with a call to the helper and leaves its own `Where`, `Select`, `Cast` and `FirstOrDefault` chain unchanged. `GetAllFieldInfos<T>` keeps returning a lazy `IEnumerable<FieldInfo>`. The comment on `GetAllFields<T>` will state that inherited private fields appear only when the switch is on.

Using the example again: `GetAllFields<int>(player)` returns an empty list today. It still does, because `Player` has no int fields of its own and `health` is private to `Base`. `GetAllFields<int>(player, true)` returns a list holding 5. `GetAllFields(typeof(Player), true)` includes the `FieldInfo` for `health`, declared by `Base`. `GetPrivateField<int>("health", player)` now returns 5. `SetPrivateField("health", player, 10)` returns true, and a later read gives 10.

Some edge cases remain. An interface or `object` has a null `BaseType`, so both walks end at once. A value type's chain passes `ValueType` and `object`, which declare no private instance fields worth finding, so nothing odd is added. Every flag set passed to the collector helper includes `NonPublic`, so the private-only filter never adds anything the caller's flags would have excluded for visibility.

A test should use a three-level hierarchy. Private fields go on the middle and top classes, including one name that is shadowed by a field on the derived class. The test should check that the getter and setter reach the middle and top fields and that the shadowing field still wins. It should confirm that a missing name still gives the default and false. It should check that the collectors with the default argument return exactly what they return today, while the switched-on form appends the private base fields in nearest-first order without duplicates. For methods, the test should reach a private method on a base class through both `GetPrivateMethod` overloads and `InvokePrivateMethod`, and confirm that a null `types` array still throws `ArgumentNullException`.

@@ -19,8 +19,6 @@
 
           try
           {
-               BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-
                var fromObjName = fromObj.GetType().Name;
 
                if (showWarning)
@@ -28,11 +26,12 @@
                     Debug.LogWarning($"Getting private field: {fieldName} from: {fromObjName}");
                }
 
-               // Only non-public instance fields match these flags. A missing field makes GetField
-               // return null, and that NullReferenceException, like one from a null fromObj,
-               // silently yields default(T). A field of another type throws InvalidCastException,
-               // which is logged before default(T) is returned.
-               fieldValue = (T)fromObj.GetType().GetField(fieldName, flags).GetValue(fromObj);
+               // Non-public instance fields of the runtime type match first, then private fields
+               // declared on its base classes. A missing field makes the lookup return null, and
+               // that NullReferenceException, like one from a null fromObj, silently yields
+               // default(T). A field of another type throws InvalidCastException, which is logged
+               // before default(T) is returned.
+               fieldValue = (T)FindPrivateField(fromObj.GetType(), fieldName).GetValue(fromObj);
           }
           catch (NullReferenceException)
           {
@@ -53,8 +52,6 @@
      {
           try
           {
-               BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-
                var fromObjName = fromObj.GetType().Name;
 
                if (showWarning)
@@ -63,9 +60,10 @@
                                      $"from: {fromObjName} to: {value}");
                }
 
-               // Any failure, such as a missing field or a value the field's type cannot hold, is
-               // logged and reported as false rather than thrown.
-               fromObj.GetType().GetField(fieldName, flags).SetValue(fromObj, value);
+               // Private fields declared on base classes are found as well. Any failure, such as a
+               // missing field or a value the field's type cannot hold, is logged and reported as
+               // false rather than thrown.
+               FindPrivateField(fromObj.GetType(), fieldName).SetValue(fromObj, value);
 
                return true;
           }
@@ -86,42 +84,40 @@
                Select(field => (T)field.GetValue(null)).ToList();
      }
 
-     public static List<T> GetAllFields<T>(object fromObj)
-     {
-          // With these flags, private fields declared on base classes are not returned.
+     public static List<T> GetAllFields<T>(object fromObj, bool includeInheritedPrivate = false)
+     {
+          // With these flags alone, private fields declared on base classes are not returned;
+          // includeInheritedPrivate appends them after the fields the runtime type exposes.
           const BindingFlags g_FIELDFLAGS = 
                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy;
 
           var type = typeof(T);
 
-          return fromObj.GetType().
-               GetFields(g_FIELDFLAGS).
+          return GetInstanceFields(fromObj.GetType(), g_FIELDFLAGS, includeInheritedPrivate).
                Where(field => type.IsAssignableFrom(field.FieldType)).
                Select(field => field.GetValue(fromObj)).Cast<T>().ToList();
      }
 
-     public static FieldInfo GetFieldInfo<T>(object fromObject, object obj)
+     public static FieldInfo GetFieldInfo<T>(object fromObject, object obj, bool includeInheritedPrivate = false)
      {
           const BindingFlags g_FIELDFLAGS =
                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy;
 
           var type = typeof(T);
 
-          return fromObject.GetType().
-               GetFields(g_FIELDFLAGS).
+          return GetInstanceFields(fromObject.GetType(), g_FIELDFLAGS, includeInheritedPrivate).
                Where(field => type.IsAssignableFrom(field.FieldType)).
                FirstOrDefault(field => field.GetValue(fromObject) == obj);
      }
 
-     public static IEnumerable<FieldInfo> GetAllFieldInfos<T>(object fromObj)
+     public static IEnumerable<FieldInfo> GetAllFieldInfos<T>(object fromObj, bool includeInheritedPrivate = false)
      {
           const BindingFlags g_FIELDFLAGS =
                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
           var type = typeof(T);
 
-          return fromObj.GetType().
-               GetFields(g_FIELDFLAGS).
+          return GetInstanceFields(fromObj.GetType(), g_FIELDFLAGS, includeInheritedPrivate).
                Where(field => type.IsAssignableFrom(field.FieldType));
      }
 
@@ -145,18 +141,17 @@
      /// <returns>La función MethodInfo</returns>
      public static MethodInfo GetPrivateMethod(object fromObj, string methodName)
      {
-          const BindingFlags g_METHODFLAGS = BindingFlags.Instance | BindingFlags.NonPublic;
-
+          // Looks at the runtime type first, then at the private methods each base class declares.
           // Returns null when no matching method exists and throws AmbiguousMatchException when
-          // the name is overloaded, a case the overload that takes parameter types resolves.
-          return fromObj.GetType().GetMethod(methodName, g_METHODFLAGS);
+          // the name is overloaded where it is found, a case the overload that takes parameter
+          // types resolves.
+          return FindPrivateMethod(fromObj.GetType(), (type, flags) => type.GetMethod(methodName, flags));
      }
 
      public static MethodInfo GetPrivateMethod(object fromObj, string methodName, Type[] types)
      {
-          const BindingFlags g_METHODFLAGS = BindingFlags.Instance | BindingFlags.NonPublic;
-
-          return fromObj.GetType().GetMethod(methodName, g_METHODFLAGS, null, types, new ParameterModifier[0]);
+          return FindPrivateMethod(fromObj.GetType(),
+               (type, flags) => type.GetMethod(methodName, flags, null, types, new ParameterModifier[0]));
      }
 
      public static T InvokePrivateMethod<T>(object fromObject, string methodName, object[] parameters)
@@ -194,11 +189,64 @@
           return Assembly.GetAssembly(type).GetTypes().Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(type)).ToList();
      }
 
-     public static List<FieldInfo> GetAllFields(Type t)
+     public static List<FieldInfo> GetAllFields(Type t, bool includeInheritedPrivate = false)
      {
           const BindingFlags flags = BindingFlags.Instance |
                                      BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy;
 
-          return t.GetFields(flags).ToList(); // Obtenemos todos los fields, incluidos NO PUBLIC
+          return GetInstanceFields(t, flags, includeInheritedPrivate).ToList(); // Obtenemos todos los fields, incluidos NO PUBLIC
+     }
+
+     private static IEnumerable<FieldInfo> GetInstanceFields(Type type, BindingFlags flags, bool includeInheritedPrivate)
+     {
+          IEnumerable<FieldInfo> fields = type.GetFields(flags);
+
+          if (!includeInheritedPrivate)
+          {
+               return fields;
+          }
+
+          // GetFields already returns inherited public, protected and internal fields, so from each
+          // base class only the private fields it declares are added, nearest base class first.
+          var result = new List<FieldInfo>(fields);
+
+          for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+          {
+               result.AddRange(baseType.
+                    GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).
+                    Where(field => field.IsPrivate));
+          }
+
+          return result;
+     }
+
+     private static FieldInfo FindPrivateField(Type type, string fieldName)
+     {
+          const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+          // The runtime type is asked first, so a field it can already see keeps winning over a
+          // private field of the same name further up the hierarchy.
+          var field = type.GetField(fieldName, flags);
+
+          for (var baseType = type.BaseType; field == null && baseType != null; baseType = baseType.BaseType)
+          {
+               field = baseType.GetField(fieldName, flags | BindingFlags.DeclaredOnly);
+          }
+
+          return field;
+     }
+
+     private static MethodInfo FindPrivateMethod(Type type, Func<Type, BindingFlags, MethodInfo> lookup)
+     {
+          const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+          var method = lookup(type, flags);
+
+          for (var baseType = type.BaseType; method == null && baseType != null; baseType = baseType.BaseType)
+          {
+               method = lookup(baseType, flags | BindingFlags.DeclaredOnly);
+          }
+
+          return method;
      }
 }
